A select with a negative Top value, or on a table whose schema lists no columns, currently produces SQL text that cannot run, so the caller gets only a syntax error from the server. Building the command text should fail in both cases with an InvalidOperationException that names the table and the cause. Null, zero and positive Top values must behave as they do now.

BuildCommandText writes two pieces of input into the statement without asking whether they can form a SELECT. The TOP clause is skipped only when _top is null or zero, so every other integer goes through, including negative ones. The column list is whatever string.Join makes of ListColumnNames(), and joining nothing gives an empty string that is written in front of FROM all the same. In both cases the text is malformed before the server ever sees it, and the server's complaint about syntax says little about which setting caused it.

Take a table name that renders as dbo.Items and a single column that renders as [Id]. With Top at -5 the present lines start the statement as "SELECT TOP -5 [Id] FROM dbo.Items", and SQL Server does not accept a negative count there. With no columns and no Top they give "SELECT  FROM dbo.Items", with two spaces where the list should be. After the change neither string is produced: the first case throws an InvalidOperationException mentioning -5 and dbo.Items, the second throws one saying that the schema of dbo.Items lists no columns.

I put both checks where the text is built. The empty column list only comes to light there, and checking the row count in the same method keeps the two failures alike in timing and exception type. It also means that setting a value stays a plain recording step, and that a negative value replaced by a valid one before the text is built does no harm. InvalidOperationException fits because the problem is the state of the command at that moment, not an argument of this method. Treating a negative count like zero and dropping the clause would be the worse choice: a caller asking for a limited read would silently get every row. Falling back to an asterisk for an empty list would hide a schema that was probably never loaded properly, and would break the rule that columns are listed explicitly.

The boundary matters for the row count. Zero already means no TOP clause, and callers may depend on that, so the new condition is strictly below zero and the existing condition stays as it is. I read the column names into a list once, so the emptiness check and the join work on the same result. The exception type needs the System namespace imported. What a caller can notice is the different exception in these two cases, and that it arrives before any SQL is sent; code that catches only database errors around such a call should be checked.

Tests should pin down that -1 throws and that the message contains the value and the table name, that null and 0 still give text without TOP, and that 5 still gives "SELECT TOP 5". A table with no columns should throw both with and without a Top value, and a table with one column should still build normally, so that the emptiness check is not off by one.

@@ -5,6 +5,7 @@
  * produced when Execute builds the text. A nested helper lets a caller add a filter by column name
  * and then operator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -74,6 +75,15 @@
         {
             var command = new StringBuilder("SELECT");
 
+            // A negative row count can never form a valid TOP clause. It is refused rather than
+            // ignored, since dropping the clause would return every row.
+            if (_top.HasValue && _top.Value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select the top {_top.Value} rows from {TableName}: " +
+                    "the row count must not be negative.");
+            }
+
             // A null or zero Top gives no TOP clause. For example, Top(5) gives "SELECT TOP 5
             // ...".
             if (_top.HasValue && _top.Value != 0)
@@ -82,7 +92,16 @@
             }
 
             // Every schema column is listed explicitly, each passed through EncloseInBrackets.
-            string columnList = string.Join(",", ListColumnNames());
+            var columnNames = ListColumnNames().ToList();
+
+            // Without any column the text would read "SELECT  FROM ...", which is not valid SQL.
+            if (columnNames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select from {TableName}: the table schema lists no columns.");
+            }
+
+            string columnList = string.Join(",", columnNames);
             command.AppendFormatInvariant($" {columnList} FROM {TableName}");
 
             if (Filters.Any())
